The anonymous-type test repeats the same block three times, once per proxy. Each block passes the backing-field names, checks the getter and both fields, types out the expected ToString text and runs the equality checks. Each field name is written twice, once in its backing form and once inside the ToString text, so the two can drift apart. The two type names the assembly tests look for are also typed out in two tests. Each anonymous type should be checked by one shared routine, from its two declared names. Every check that runs today must stay.

The anonymous-type test builds each proxy through Pairs, which takes the two backing-field names such as "<asm>i__Field" and "<t>i__Field". It then writes the same three checks three times. The first compares the getter and both fields with (4, "Seek", 4). The second compares ToString with a literal. The third is a call to AssertEquality. The only things that change from block to block are the proxy type, the two declared names, and the three members read off the object. Because the names appear once as backing-field names and again inside the ToString literal, every new proxy has to repeat each name in two spellings by hand.

The backing-field name is always the declared name wrapped as "<name>i__Field". The ToString text is always "{ first = Seek, second = 4 }". Both follow from the two short names. So I want a single helper that takes the short names and the three accessors, and runs every check the three blocks run today.

I fold AssertEquality into that helper rather than keeping it as a separate step. It is only ever called right after the same getter and ToString checks on the same triple. Keeping it apart would mean every caller still has to make the pairs, check them and then pass them on. The new helper, AssertAnonymousType, calls Pairs itself and holds the equality checks and their comment as they stand. Those checks are Equals with the twin being true, Equals with other being false, Equals with a null Il2CppSystem.Object being false, and equal hash codes for pair and twin. No check is dropped or loosened.

Pairs changes to take the short names and build the backing-field names with string interpolation before handing them to Game.NewPair. Its comment said it "names both fields" from what it was given, so I reword it to say the names are built from the declared names. The values it writes stay as they are: "Seek" in the first field, 4 for pair and twin, and 5 for other. Activator still picks the pointer constructor of the proxy.

The accessors are passed as Func delegates because the three proxies share no base type that exposes t, p, f or the backing fields. The getter returns an int and so does the second backing field, because the current tuples compare them with 4. The first backing field returns a string. The constraint on TPair stays Il2CppSystem.Object, since Equals and GetHashCode are called through it.

I considered passing the expected ToString text in as a literal instead of building it. That would keep one spelling of each name apart from the field names, which is the duplication I am removing. Building it from the same two names that produce the field names makes the check stricter in one way: the ToString text has to use exactly the names that Game.NewPair found. The literal stays in the helper as an interpolated string, so the fixed parts " = Seek, " and " = 4 }" are still written out, not computed from the object.

For the first proxy the call passes "asm" and "t". Pairs then builds "<asm>i__Field" and "<t>i__Field", the same strings the test passes today. The expected ToString becomes "{ asm = Seek, t = 4 }", which matches the current literal character for character. For the third proxy, "t" and "f" give "<t>i__Field" and "<f>i__Field", and the expected text is "{ t = Seek, f = 4 }", again the same as now. The values compared against (4, "Seek", 4) come from p.f, p._t_i__Field and p._f_i__Field, just as two.pair.f and its fields do today.

There is one edge in the interpolated string: the braces of the ToString text have to be escaped as double braces, so that the result starts with "{ " and ends with " }". I check this against the first example above. With the escaping it gives exactly "{ asm = Seek, t = 4 }" and not an interpolation of some variable.

The assembly tests have a smaller version of the same problem. "Apex.ApexComponentAttribute" and "Apex.DataStructures.BinaryHeap`1" are each typed in both GetRelevantTypesGivesTheTypesOfTheRelevantAssembliesOnly and LambdasAnswerForAnAssembly. The second test only means something if both tests name the same type: it shows that BinaryHeap`1 comes from a different assembly than ApexComponentAttribute. A typo in either place would quietly break that link. I put both names into constants next to the TypeOf helper and use them in all four asserts. The literal "Apex.ApexRelevantAssemblyAttribute" appears only once, so it stays inline.

The Contains and DoesNotContain asserts keep their exact direction and arguments. Only the string literal becomes a constant reference, so the lists they search and what they expect do not change. The System.Object and UnityEngine.GameObject exclusions appear once each and stay as they are.

With this in place, a fourth anonymous proxy needs a single call: its type, its two declared names and three short lambdas. The test then pins down everything the current blocks pin down for each proxy. That covers the getter reading the second field, both backing fields holding "Seek" and 4, ToString showing the declared order, equality with the twin, inequality with the other object and with null, and matching hash codes. It also pins the new link that the ToString names equal the names used to find the fields. The file header still describes the checks correctly, so it stays unchanged.

@@ -34,6 +34,13 @@
     /// </summary>
     static Il2CppSystem.Type TypeOf<T>() => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
 
+    /// <summary>
+    /// Full names of two types from relevant assemblies. The second lives in a different
+    /// assembly from the first.
+    /// </summary>
+    const string ComponentAttributeName = "Apex.ApexComponentAttribute";
+    const string BinaryHeapName = "Apex.DataStructures.BinaryHeap`1";
+
     [Fact]
     public void GetRelevantTypesGivesTheTypesOfTheRelevantAssembliesOnly()
     {
@@ -41,8 +48,8 @@
         // UnityEngine.
         var names = Items(ApexReflection.GetRelevantTypes()).ConvertAll(t => t.ToString());
 
-        Assert.Contains("Apex.ApexComponentAttribute", names);
-        Assert.Contains("Apex.DataStructures.BinaryHeap`1", names);
+        Assert.Contains(ComponentAttributeName, names);
+        Assert.Contains(BinaryHeapName, names);
         Assert.DoesNotContain("System.Object", names);
         Assert.DoesNotContain("UnityEngine.GameObject", names);
         // After GetRelevantTypes has run, its three cached lambda fields are filled.
@@ -66,8 +73,8 @@
         // type pair to a type. BinaryHeap`1 is missing here, so it comes from another relevant
         // assembly.
         var types = Items(lambdas._GetRelevantTypes_b__0_1(apexShared)).ConvertAll(t => lambdas._GetRelevantTypes_b__0_2(apexShared, t).ToString());
-        Assert.Contains("Apex.ApexComponentAttribute", types);
-        Assert.DoesNotContain("Apex.DataStructures.BinaryHeap`1", types);
+        Assert.Contains(ComponentAttributeName, types);
+        Assert.DoesNotContain(BinaryHeapName, types);
         Assert.NotNull(new ApexReflection.__c());
     }
 
@@ -92,18 +99,28 @@
     }
 
     /// <summary>An object of the anonymous type, an equal twin and one whose second field differs.</summary>
-    static (TPair pair, TPair twin, TPair other) Pairs<TPair>(string field0, string field1) where TPair : Il2CppSystem.Object
+    static (TPair pair, TPair twin, TPair other) Pairs<TPair>(string first, string second) where TPair : Il2CppSystem.Object
     {
-        // Make names both fields and writes "Seek" into the first and the given int into the
-        // second. Activator then picks the proxy's pointer constructor. pair and twin both get 4
-        // and other gets 5.
+        // The backing-field names are built from the declared names. Make writes "Seek" into the
+        // first and the given int into the second. Activator then picks the proxy's pointer
+        // constructor. pair and twin both get 4 and other gets 5.
         IntPtr klass = Il2CppClassPointerStore<TPair>.NativeClassPtr;
-        TPair Make(int second) => (TPair)Activator.CreateInstance(typeof(TPair), Game.NewPair(klass, field0, field1, "Seek", second));
+        string field0 = $"<{first}>i__Field", field1 = $"<{second}>i__Field";
+        TPair Make(int value) => (TPair)Activator.CreateInstance(typeof(TPair), Game.NewPair(klass, field0, field1, "Seek", value));
         return (Make(4), Make(4), Make(5));
     }
 
-    static void AssertEquality<TPair>((TPair pair, TPair twin, TPair other) pairs) where TPair : Il2CppSystem.Object
+    /// <summary>
+    /// Checks one anonymous type whose declared fields are named first and second: the getter,
+    /// both backing fields, ToString and the equality members.
+    /// </summary>
+    static void AssertAnonymousType<TPair>(string first, string second, Func<TPair, int> getter, Func<TPair, string> firstField, Func<TPair, int> secondField) where TPair : Il2CppSystem.Object
     {
+        var pairs = Pairs<TPair>(first, second);
+        // The getter reads the second field, 4, while the first field holds "Seek". ToString
+        // shows both fields in the order they were declared.
+        Assert.Equal((4, "Seek", 4), (getter(pairs.pair), firstField(pairs.pair), secondField(pairs.pair)));
+        Assert.Equal($"{{ {first} = Seek, {second} = 4 }}", pairs.pair.ToString());
         // Equal fields give Equals true and the same hash code. A different second field, or null,
         // gives false.
         Assert.True(pairs.pair.Equals(pairs.twin));
@@ -115,21 +132,11 @@
     [Fact]
     public void AnonymousTypesReadCompareAndShowTheirFields()
     {
-        var zero = Pairs<__f__AnonymousType0<string, int>>("<asm>i__Field", "<t>i__Field");
-        // The getter t reads the second field, 4, while the first field holds "Seek". ToString
-        // shows both fields in the order they were declared.
-        Assert.Equal((4, "Seek", 4), (zero.pair.t, zero.pair._asm_i__Field, zero.pair._t_i__Field));
-        Assert.Equal("{ asm = Seek, t = 4 }", zero.pair.ToString());
-        AssertEquality(zero);
-
-        var one = Pairs<__f__AnonymousType1<string, int>>("<t>i__Field", "<p>i__Field");
-        Assert.Equal((4, "Seek", 4), (one.pair.p, one.pair._t_i__Field, one.pair._p_i__Field));
-        Assert.Equal("{ t = Seek, p = 4 }", one.pair.ToString());
-        AssertEquality(one);
-
-        var two = Pairs<__f__AnonymousType2<string, int>>("<t>i__Field", "<f>i__Field");
-        Assert.Equal((4, "Seek", 4), (two.pair.f, two.pair._t_i__Field, two.pair._f_i__Field));
-        Assert.Equal("{ t = Seek, f = 4 }", two.pair.ToString());
-        AssertEquality(two);
+        AssertAnonymousType<__f__AnonymousType0<string, int>>("asm", "t",
+            p => p.t, p => p._asm_i__Field, p => p._t_i__Field);
+        AssertAnonymousType<__f__AnonymousType1<string, int>>("t", "p",
+            p => p.p, p => p._t_i__Field, p => p._p_i__Field);
+        AssertAnonymousType<__f__AnonymousType2<string, int>>("t", "f",
+            p => p.f, p => p._t_i__Field, p => p._f_i__Field);
     }
 }
